BuildEntries does more work than its ten records need. Each of the five constant records writes out the same full run of assignments, though only the key and the source differ, so the runtime has to compile five near-identical stretches of code that then run only once per call. The list also starts empty and reallocates while it fills, although the record count is known. Make building the table cheaper, mainly on the first call, which matters most for start-up code. The records, their values and their order must stay exactly as they are.

BuildEntries produces the whole record table in one straight-line method. For each of the five constant records it creates a PidEntry, assigns twelve properties and adds the object to the list. Between those five stretches only two things change, the string given to Key and the string given to Source. The other ten assignments are the same literal values every time, from Mode at 0 to BitWidth at -1.

The run-time cost of those assignments is small, since setting a property to a literal is probably a plain store. What costs more is that the method has no loop, so each statement runs exactly once per call. Code like that pays most of its price the first time, when the just-in-time compiler has to read every call site, decide whether to inline the setter and emit machine code for it. The constant group alone gives it sixty setter calls to process, and each of them does useful work once per call.

Apply is the consumer of this list, as the comment above the return says, and it probably runs once per definition object during start-up. That makes the first call the one that matters, and it means the size of the method body is a better target than the speed of any single statement. I have no measurement of this, so I treat it as reasoning from the shape of the code, and I expect a modest gain.

The second source of waste is the list itself. It is created with the parameterless constructor, so it starts with no storage. On the usual .NET implementation, adding ten items takes it through backing arrays of 4, 8 and 16 slots, which is three allocations, with twelve references copied on the way and six slots left unused at the end. The summary already says there are ten records, so the capacity can be given at the start and the list then needs one array of ten.

For the constant group I move the shared assignments into a private static method, BuildConstantEntry, that takes the key and the source. Its body holds the twelve assignments once, and BuildEntries is left with five short calls. The compiler then handles twelve setter calls for this group instead of sixty, and the one compiled body serves all five records. Calling a small method five times adds next to nothing by comparison.

I considered turning BuildEntries into an iterator, so that no list would exist at all. That swaps the list for a generated state machine with the same long body inside it, which does nothing for compile cost and may add to it. It would also interleave creating the records with whatever the caller does to each one, whereas today the full list exists before the caller sees the first record. Keeping the list is simpler and leaves that order alone.

Keeping the finished records in a static field is another option, and I reject it. The summary promises a new list on each call, and PidEntry is mutable, so sharing instances between definition objects would let one of them alter what another reads. It would also help only when several definitions are created, and leave the first call as expensive as before. Building fresh objects more cheaply avoids that question.

I keep the new method narrow on purpose. It always sets IsConstant to true, so it suits exactly the records that carry that flag. Stretching it over the rest of the table would need extra parameters for whatever varies there, probably with some branching, and the method would then be harder to read than the assignments it replaces. The five constant records follow one another and have an identical shape, so they give the largest saving for the least disturbance.

Take the first constant record as an example. Under the present lines its Key is the result of StringTable.aDM() and its Source the result of StringTable.aDm(), with IsConstant true, Mode, Channel, Index and Length at 0, Priority at -1, Scale at 1.0, Bias at 0.0, and BitOffset and BitWidth at -1. Under the new lines the same two strings arrive as arguments and the method assigns the same ten literals, so the finished object holds the same values. The last record, with StringTable.Bww() and StringTable.BwX(), works out the same way.

There is one small difference in sequence inside a record. Today the object is created first, and the two StringTable calls happen as their properties are set. With the new method both strings are fetched first, key before source, and then the object is created. The order of the StringTable calls across the table does not change, and the new record is not reachable from anywhere else until it is added to the list, so a caller has nothing to observe unless the PidEntry constructor has side effects, which is unlikely.

The capacity of ten is only a starting size and not a limit. If someone adds an eleventh record later, the list grows as it does now and the result is still correct, only with one more allocation. I mention the size and the new method in the summary of BuildEntries, so that whoever extends the table knows where the constant records get their values and why the number is there.

A test should pin the contents and not the speed. It should check that the table still yields ten records in the same order, that the last five have IsConstant set and the expected Key and Source pairs, and that their numeric fields hold the values above. Swapped arguments are the one mistake this change makes easy, because both parameters are strings and the compiler would accept them either way round, so the Key and Source pairs deserve an explicit check. BuildEntries is private, so such a test probably has to go through Apply and look at what gets registered.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// All ten records use Mode, Channel, Index and Length 0, Priority -1, Scale 1.0, Bias 0.0
-        /// and BitOffset and BitWidth -1. Each call returns a new list.
+        /// and BitOffset and BitWidth -1. Each call returns a new list, sized for the ten records
+        /// up front. The five IsConstant records come from BuildConstantEntry.
         /// </summary>
         private List<PidEntry> BuildEntries()
         {
             PidEntry entry;
-            List<PidEntry> list = new List<PidEntry>();
+            List<PidEntry> list = new List<PidEntry>(10);
             (entry = new PidEntry()).Key = StringTable.US();
             entry.Mode = 0;
             entry.Channel = 0;
@@ -97,10 +98,31 @@
             entry.BitOffset = -1;
             entry.BitWidth = -1;
             list.Add(entry);
-            (entry = new PidEntry()).Key = StringTable.aDM();
+            entry = BuildConstantEntry(StringTable.aDM(), StringTable.aDm());
+            list.Add(entry);
+            entry = BuildConstantEntry(StringTable.Bwu(), StringTable.BUu());
+            list.Add(entry);
+            entry = BuildConstantEntry(StringTable.BUR(), StringTable.BwV());
+            list.Add(entry);
+            entry = BuildConstantEntry(StringTable.Bwv(), StringTable.BwW());
+            list.Add(entry);
+            entry = BuildConstantEntry(StringTable.Bww(), StringTable.BwX());
+            list.Add(entry);
+            // Apply builds and registers the records in this list order.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one IsConstant record. Only key and source differ between these records, so the
+        /// shared assignments are compiled once here and not once per record.
+        /// </summary>
+        private static PidEntry BuildConstantEntry(string key, string source)
+        {
+            PidEntry entry = new PidEntry();
+            entry.Key = key;
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Source = StringTable.aDm();
+            entry.Source = source;
             entry.IsConstant = true;
             entry.Index = 0;
             entry.Length = 0;
@@ -109,61 +131,7 @@
             entry.Bias = 0.0;
             entry.BitOffset = -1;
             entry.BitWidth = -1;
-            list.Add(entry);
-            (entry = new PidEntry()).Key = StringTable.Bwu();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = StringTable.BUu();
-            entry.IsConstant = true;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            (entry = new PidEntry()).Key = StringTable.BUR();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = StringTable.BwV();
-            entry.IsConstant = true;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            (entry = new PidEntry()).Key = StringTable.Bwv();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = StringTable.BwW();
-            entry.IsConstant = true;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            (entry = new PidEntry()).Key = StringTable.Bww();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = StringTable.BwX();
-            entry.IsConstant = true;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            list.Add(entry);
-            // Apply builds and registers the records in this list order.
-            return list;
+            return entry;
         }
 
         /// <summary>
